The horizontal-tab writers turn out-of-range positions into real stops. A position of 0 becomes a stop at column 1, and 300 becomes a stop at 255, so callers get tab stops they never asked for. Invalid positions should be ignored, and only the valid ones sent.

The shared helper `limit` clamps every position into 1..255 before it removes duplicates, sorts and caps the list. Clamping does not reject a bad value. It moves it to the nearest edge and keeps it as a stop. With {0, 300, 5, 5} the helper returns the bytes 1, 5, 255. The caller asked for one stop at 5 and gets three. Several invalid values also merge: {-3, 0, 10} gives 1, 10. An invented stop at column 1 or 255 changes where every later tab lands, which is worse than leaving the bad value out. The comment in `WriteHorizontalTabs` names this clamping as the reason non-empty input always produces at least one stop.

I want out-of-range positions skipped inside the loop. Clamping at each call site is not an option, because the three writers with a body all go through `limit`. Fixing it there covers the standard, compact and extended writers together and keeps their caps untouched. The duplicate check, the ascending sort and the truncation to `maximum` stay as they are. Sorting still happens before the cap, so the lowest valid stops survive. The range 1..255 is still what fits in a byte and keeps 0 out of the body, and 0 would end the command early.

Once values can be dropped, the `sub.Length == 0` branch in each writer becomes reachable. Input such as {0} or {-3, 400} now leaves no stops, and the writer returns without writing anything. I keep that behaviour. Writing the bare ESC 'D' NUL here would clear every stop the printer already holds, and that is not what a caller who passed only bad values meant. A null or empty array still writes the bare sequence, as before. The comment in `WriteHorizontalTabs` and the summary on `limit`, including its example, both describe clamping and need rewriting.

Tests should check these cases. {0, 300, 5, 5} gives ESC 'D' 5 NUL. {0} gives no bytes at all, where it gave ESC 'D' 1 NUL before. Values of exactly 1 and 255 are kept. Seventeen distinct valid positions through the standard writer still keep the lowest 16.

@@ -34,8 +34,8 @@
 			return;
 		}
 
-		// Non-empty input always yields at least one clamped stop here, because out-of-range
-		// values are raised or lowered rather than dropped.
+		// Positions outside 1..255 are dropped, so non-empty input can still leave no stops; in
+		// that case nothing is written rather than a command that would clear every stop.
 		byte[] sub = HorizontalTabCommands.limit(data, TabLimit);
 
 		if (sub.Length == 0)
@@ -115,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Clamps each position to 1..255, keeps the first copy of each value, sorts ascending, then
-	/// keeps the lowest maximum values. For example, {0, 300, 5, 5} becomes the bytes 1, 5, 255.
+	/// Drops each position outside 1..255, keeps the first copy of each value, sorts ascending,
+	/// then keeps the lowest maximum values. For example, {0, 300, 5, 5} becomes the byte 5.
 	/// </summary>
 	private static byte[] limit(int[] positions, int maximum)
 	{
@@ -126,13 +126,11 @@
 		{
 			int position = value;
 
-			if (position < 1)
+			if (position < 1 || 255 < position)
 			{
-				position = 1;
-			}
-			else if (255 < position)
-			{
-				position = 255;
+				// A stop outside the printable range cannot be sent, and moving it to the
+				// nearest edge would set a stop the caller never asked for.
+				continue;
 			}
 
 			if (!sub.Contains(position))
